The order in which scrapers are tried for a media type is fixed by the provider table, so whichever supporting provider is listed first is always the default. There is no way to ask for a different default for one lookup. Let a lookup state which providers it prefers, in order, with the remaining supporting providers following as before. Lookups by media type alone must keep their present order.

The table has two jobs: it says which provider supports which media type, and its order decides which one is the default, as the comment on Entries states. For only filters with Where, so its result always follows table order. A caller who wants a different provider first has to reorder the result itself, and the only other way is to move a row in the table. Moving a row is a poor tool, because one row can serve several media types: TMDb covers Movie, TvShow, Person and Series, so shifting it for one of them shifts it for all four.

I want the preference to be an argument of the lookup. ScraperClient calls For with just a media type and turns every entry into a scraper, so that form has to keep its signature and its result. I therefore add a second For that takes the preferred providers as well and builds on the first one. An optional parameter would also serve, but a separate form leaves the existing method untouched. Another route would be a priority number on each Entry, yet that is still one fixed order chosen in this table, which is exactly the limitation.

The ordering itself is a rank per entry: its index in the preferred list, or the list's length when it is absent, which places every unlisted entry after all listed ones. Enumerable.OrderBy is a stable sort, so entries sharing that last rank stay in table order among themselves. I put the rank on Entry because it depends only on the entry's own Provider and the given list. The comment on Entries needs a small correction too, since the first row is the default only when no preference is given.

Take SubTitle. A4k is the last row of the table, so today it comes after any other provider that supports subtitles. With A4k as the only preference it gets rank 0, everything else gets rank 1, and it comes first. Now take Movie with the same preference. A4k supports only SubTitle, so the media type filter has already dropped it; all remaining entries get rank 1 and TMDb, the first row, still leads. A preference can therefore reorder the supporting providers but never bring in one that does not support the type, nor leave one out.

An empty preference gives every entry rank 0 and so yields plain table order. If a provider is named twice, IndexOf finds the first occurrence and that position counts. The preferred sequence is copied when the method is called, so changing the source collection before enumerating has no effect. Tests should pin down the two cases above, a preference of two supporting providers in reverse table order, the empty preference, and that the set of entries always equals what the lookup by media type alone returns. Having ScraperClient pass a preference is a separate step.

@@ -30,9 +30,17 @@
     /// </summary>
     internal static class ScraperProviderDict
     {
-        internal record Entry(ScraperServerProvider Provider, Func<MyHttpClient, ScraperAbstract> Create, ScraperMediaType[] MediaTypes);
+        internal record Entry(ScraperServerProvider Provider, Func<MyHttpClient, ScraperAbstract> Create, ScraperMediaType[] MediaTypes)
+        {
+            /// <summary>在优先列表中的名次；未列出的排在所有已列出的之后</summary>
+            internal int RankIn(List<ScraperServerProvider> preferred)
+            {
+                var index = preferred.IndexOf(Provider);
+                return index < 0 ? preferred.Count : index;
+            }
+        }
 
-        /// <summary>按此顺序列出；排在前面的是缺省</summary>
+        /// <summary>按此顺序列出；未指定优先提供者时，排在前面的是缺省</summary>
         internal static readonly IReadOnlyList<Entry> Entries =
         [
             new(ScraperServerProvider.TMDb, h => new TMDbScarper(h), [Movie, TvShow, Person, Series]),
@@ -57,7 +65,20 @@
             new(ScraperServerProvider.A4k, h => new A4kScraper(h), [SubTitle]),
         ];
 
-        /// <summary>支持某媒体类型的条目</summary>
+        /// <summary>支持某媒体类型的条目，按 Entries 的顺序</summary>
         internal static IEnumerable<Entry> For(ScraperMediaType mediaType) => Entries.Where(i => i.MediaTypes.Contains(mediaType));
+
+        /// <summary>
+        /// 支持某媒体类型的条目，优先的提供者排在前面，其余的仍按 Entries 的顺序
+        /// </summary>
+        /// <param name="mediaType">媒体类型</param>
+        /// <param name="preferred">优先的提供者，按优先顺序；不支持该媒体类型的会被忽略，重复的以第一次出现为准</param>
+        internal static IEnumerable<Entry> For(ScraperMediaType mediaType, IEnumerable<ScraperServerProvider> preferred)
+        {
+            var order = preferred.ToList();
+
+            // OrderBy 是稳定排序，名次相同的条目保持原有顺序
+            return For(mediaType).OrderBy(i => i.RankIn(order));
+        }
     }
 }
